The promotion popup's fade is tied to the frame rate. Every frame it moves a fixed fraction of the way toward its target, so on a slow device the fade takes longer than on a fast one. Its length also cannot be tuned from the inspector.

While the popup fades out, its image still accepts clicks. A second click opens the promotion link again and notifies closeAction subscribers again.

Fades should take a set number of seconds in real time, at any frame rate and even while the game is paused. Both durations should be adjustable in the inspector. A popup that is already closing, or was never shown, should ignore further clicks and report no further close.

Right now the visible branch of Update moves opacity by `(targetOpacity - opacity) * 0.2f` every frame. That is an exponential ease counted in frames, not seconds. The existing comment works it out: a fade-in goes 0, 0.2, 0.36, 0.488, and a fade-out from 1 drops below 0.05 after 14 frames. At 60 frames per second those 14 frames are about 0.23 seconds. At 30 frames per second they are about 0.47 seconds, and a hitch stretches them further. The close button depends on the same curve, because SetOpacity shows it only when the value reaches 0.95. Solving 1 − 0.8ⁿ ≥ 0.95 also gives n = 14, so how long a player waits for the close button depends on the device.

The ease also never quite reaches its target. That is why the hide check uses the cut-off `opacity < 0.05f && targetOpacity == 0f` and then forces opacity to 0. The fade-in likewise only approaches 1 and never lands on it. The popup still works this way, but a fixed per-frame fraction makes the timing impossible to specify.

I want a linear fade that runs for a set number of seconds. `Mathf.MoveTowards(opacity, targetOpacity, Time.unscaledDeltaTime / duration)` does that. It advances by the fraction of the duration that has passed, it clamps exactly at the target, and a long frame simply finishes the fade instead of overshooting. Landing exactly on 0 lets the hide condition become `opacity <= 0f && targetOpacity == 0f`, with no magic cut-off.

I choose unscaled time deliberately. The ads-removed branch resets `Time.timeScale = 1f` when it tears the popup down. That suggests the game probably runs at a reduced or zero time scale while the popup is up, though that still has to be checked in the code that pauses. If I used Time.deltaTime, a paused game would freeze the fade halfway and the popup could never finish appearing or disappearing. The current per-frame code does not care about the time scale, and unscaled time keeps that property while fixing the frame-rate dependence.

The speed becomes two public fields, fadeInDuration and fadeOutDuration, both defaulting to 0.25 seconds. That is close to what a 60 fps device gets today, roughly 0.23 seconds to the close button and to hiding, so the feel on a typical device barely changes. Two fields rather than one allow a quick dismissal with a slower entrance, which is common for popups.

The duration is picked by direction: `targetOpacity > opacity` means fading in, otherwise fading out. When opacity already equals the target, MoveTowards is a no-op, so the choice does not matter. A duration of zero or less would divide by zero or step backwards, so in that case opacity jumps straight to the target. Setting a duration to 0 in the inspector then means "no fade", which is the natural reading.

Here is a worked example at 60 fps, where unscaledDeltaTime is about 0.0167, with the default 0.25 s fade-in. Each frame adds about 0.0667. Opacity passes 0.95 on frame 15 and reaches 1 on frame 15 or 16. The same popup at 30 fps adds about 0.133 per frame and reaches 0.95 on frame 8. Both take about 0.24 seconds of wall time. Today the 30 fps device needs 14 frames, nearly half a second.

For fade-out from 1, the old code reaches 0.044 after 14 frames, regardless of frame length, and then snaps to 0. The new code reaches exactly 0 after 0.25 seconds at any frame rate and disables the images on that frame.

The close button keeps its rule in SetOpacity: hidden below 0.95, shown at or above it. On a linear fade that point is 95% of fadeInDuration, so about 0.24 seconds by default. The comment there still says "about 14 frames into a fade-in", which becomes false, so I reword it in terms of the fade duration. The class header says Update "eases toward" the target, which is no longer true either, so I rewrite that sentence too. It will describe the steady unscaled-time fade, the two durations, and the ignored clicks.

The second problem shows up once the fade is looked at closely. During a fade-out, `GetComponent<Image>()` stays enabled until opacity reaches 0. goToRalnozoGame is wired to that image, and it calls Application.OpenURL before HidePopup. A player who taps the fading image therefore opens the link again, and HidePopup calls closeAction again. MainMenuView subscribes onPromoPopupClose to closeAction, so it would receive duplicate close notifications.

The close button is less exposed, because SetOpacity disables it as soon as the value falls below 0.95. The image itself has no such protection.

I add a small private IsOpen check that is true only when the main image is enabled and targetOpacity is above 0, meaning visible or still fading in. HidePopup returns early unless the popup is open, and goToRalnozoGame checks first so the URL is not opened from a closing popup. Fading in still counts as open, so a quick tap on the image while it appears behaves as before.

I considered switching off raycastTarget on the image during fade-out instead. That would touch every place that enables or disables the images, and it would still leave a direct call to close() able to fire closeAction twice. A guard in the handlers is smaller and covers both routes. One behaviour change for callers follows from it: calling close() on a popup that never showed no longer invokes closeAction. Today that happens only if something calls close() by hand, since the buttons are disabled while hidden.

The three copies of the four enable/disable lines, in the ads-removed branch, the hide check and ShowPopup, become one SetImagesEnabled helper. Its parameter is named value so it does not shadow MonoBehaviour.enabled. The ads-removed branch also sets opacity and targetOpacity to 0. Today it only calls SetOpacity(0f) and leaves the fields at whatever the fade had reached. That was harmless because ShowPopup resets them, but IsOpen now reads targetOpacity, so the fields must match what is on screen.

Some things stay as they are. In ShowPopup, opacity starts at 0 and targetOpacity at 1, the ads-removed branch still resets the time scale and fires closeAction, and SetOpacity keeps its 60% overlay.

A test should pin down several things. A fade of fadeInDuration seconds reaches 1 in the same wall time at two different frame rates. The images are disabled within fadeOutDuration after close(). The fade still advances with Time.timeScale at 0. A duration of 0 shows or hides in a single frame. Calling goToRalnozoGame or close() during a fade-out, or before any popup was shown, neither opens a URL nor raises closeAction. A normal close raises closeAction exactly once.

@@ -2,8 +2,10 @@
  * Shows the chosen promotion image as a fading popup with a dark overlay, frame and close button,
  * polling CrossPromotion every frame. The popup appears once, as soon as popupAd's image has
  * loaded, and the displayed flag blocks any repeat. Closing only sets the target opacity; Update
- * eases toward it and disables the images once faded out. Subscribers to closeAction hear of every
- * close.
+ * moves toward it at a steady rate in unscaled time, so fades last fadeInDuration and
+ * fadeOutDuration seconds at any frame rate and while paused, and disables the images once faded
+ * out. Clicks on a popup that is fading out or hidden are ignored, so subscribers to closeAction
+ * hear of each close once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 	public GameObject overlay;
 	public GameObject closeButton;
 	public GameObject frame;
+	
+	/// <summary>
+	/// Seconds the popup takes to fade in, in unscaled time. Zero or less shows it at once.
+	/// </summary>
+	public float fadeInDuration = 0.25f;
+	
+	/// <summary>
+	/// Seconds the popup takes to fade out, in unscaled time. Zero or less hides it at once.
+	/// </summary>
+	public float fadeOutDuration = 0.25f;
 	
 	protected string url = "http://www.studio.example";
 	
@@ -40,10 +52,9 @@
 		// reset to 1.
 		if(AdsManager.instance.AreAdsRemoved()) {
 			if(CrossPromotion.instance.crossPromotionCurrentlyDisplayed) {
-				GetComponent<Image>().enabled = false;
-				overlay.GetComponent<Image>().enabled = false;
-				closeButton.GetComponent<Image>().enabled = false;
-				frame.GetComponent<Image>().enabled = false;
+				SetImagesEnabled(false);
+				opacity = 0f;
+				targetOpacity = 0f;
 				
 				SetOpacity(0f);
 
@@ -65,16 +76,20 @@
 		
 		// If the image is visible
 		if(GetComponent<Image>().enabled) {
-			// Moves 20% of the way to the target each frame: a fade-in goes 0, 0.2, 0.36, 0.488,
-			// and a fade-out from 1 drops below 0.05 after 14 frames.
-			opacity = opacity + (targetOpacity - opacity) * 0.2f;
+			// Moves at a steady rate toward the target, measured in unscaled time: the fade lasts
+			// fadeInDuration or fadeOutDuration seconds whatever the frame rate, and keeps running
+			// while the time scale is 0. MoveTowards clamps, so a long frame just ends the fade.
+			float duration = (targetOpacity > opacity) ? fadeInDuration : fadeOutDuration;
+			if(duration > 0f) {
+				opacity = Mathf.MoveTowards(opacity, targetOpacity, Time.unscaledDeltaTime / duration);
+			}
+			else {
+				opacity = targetOpacity;
+			}
 			
-			// Hide if Necessary
-			if(opacity < 0.05f && targetOpacity == 0f) {
-				GetComponent<Image>().enabled = false;
-				overlay.GetComponent<Image>().enabled = false;
-				closeButton.GetComponent<Image>().enabled = false;
-				frame.GetComponent<Image>().enabled = false;
+			// Hide once fully faded out
+			if(opacity <= 0f && targetOpacity == 0f) {
+				SetImagesEnabled(false);
 				opacity = 0f;
 			}
 			
@@ -84,6 +99,9 @@
 	}
 	
 	public void goToRalnozoGame() {
+		// The image stays clickable while it fades out; a click then must not open the link again.
+		if(!IsOpen())
+			return;
 		Application.OpenURL (url);
 		HidePopup ();
 	}
@@ -94,10 +112,7 @@
 	
 	void ShowPopup() {
 		
-		GetComponent<Image>().enabled = true;
-		overlay.GetComponent<Image>().enabled = true;
-		closeButton.GetComponent<Image>().enabled = true;
-		frame.GetComponent<Image>().enabled = true;
+		SetImagesEnabled(true);
 		
 		Texture2D tex = CrossPromotion.instance.popupAd.image;
 		Image img = GetComponent<Image>();
@@ -116,6 +131,11 @@
 	}
 	
 	void HidePopup() {
+		// A popup that is hidden or already fading out is not closed again, so closeAction fires
+		// once per close.
+		if(!IsOpen())
+			return;
+		
 		this.targetOpacity = 0f;
 		CrossPromotion.instance.crossPromotionCurrentlyDisplayed = false;
 		
@@ -128,7 +148,7 @@
 		
 		Image image = GetComponent<Image>();
 		image.color = new Color(1f, 1f, 1f, 1f * value);
-		// The close button only appears near full opacity, about 14 frames into a fade-in.
+		// The close button only appears near full opacity, after 95% of fadeInDuration.
 		if(value < 0.95f) {
 			closeButton.GetComponent<Image>().enabled = false;
 		}
@@ -144,4 +164,18 @@
 		Image image = overlay.GetComponent<Image>();
 		image.color = color;
 	}
+	
+	void SetImagesEnabled(bool value) {
+		GetComponent<Image>().enabled = value;
+		overlay.GetComponent<Image>().enabled = value;
+		closeButton.GetComponent<Image>().enabled = value;
+		frame.GetComponent<Image>().enabled = value;
+	}
+	
+	/// <summary>
+	/// True while the popup is visible and not fading out; only then do its buttons respond.
+	/// </summary>
+	bool IsOpen() {
+		return GetComponent<Image>().enabled && targetOpacity > 0f;
+	}
 }
